A group in UITweenQueue can wait forever. If a tween is added while active and its object is then deactivated or destroyed before it finishes, the group keeps counting it as pending, so its completion never runs even after every other tween is done or the group is unlocked. Tweens that are inactive when added are already not waited for; those that become inactive or are destroyed later should be treated the same whenever a tween in the group finishes or the group is unlocked. A tween given up on this way must not trigger the completion again if it finishes later.

The queue keeps, per group, a dictionary from instance id to UITweener, and the only thing that ever takes an entry out is OnFinished, which runs from the one-shot callback that Add places in tw.onFinished. Everything therefore depends on each tween living long enough, and staying active long enough, to reach its end. When one does not, its entry stays in the dictionary, and neither the count test in OnFinished nor the one in IsFinished can reach zero for that group.

Add already has an opinion about this. It returns early when activeInHierarchy is false, and its comment says inactive tweens never hold back the group's completion. That promise holds only at the moment of adding. A panel that is closed halfway through its animation breaks it, because the tween passed the test when it was added and nobody asks the question again. The fault is a condition evaluated once that needs evaluating when the group is judged.

Take group 3, unlocked, with two active tweens, A and B. B's object is deactivated midway, then A finishes. Under the present lines OnFinished removes A, the count is 1, and the completion does not run. Calling Lock(3, false) afterwards does not help, since IsFinished also sees a count of 1 and returns false. With the new lines, A's entry is removed, IsFinished looks at what is left, finds B inactive, drops it, sees a count of 0, and the completion runs.

The second example is a locked group. Lock(5, true) is called, a single tween C is added, and C's object is destroyed while it is playing. On Lock(5, false) the present IsFinished finds one entry and answers false, so the completion is lost for good, because a destroyed tween will not call back. With the new check the entry compares equal to null, is discarded, and unlocking runs the completion as it does for any group with nothing pending.

I put the clean-up inside IsFinished and have OnFinished ask IsFinished instead of reading the count itself. Lock already goes through IsFinished, so both places that decide whether to complete then share one definition of finished. Doing the clean-up separately in each caller would leave two copies of the rule to drift apart, which is close to how the present gap arises.

OnFinished tests the lock first and looks for dead tweens only if the group is unlocked. That order matters a little. If B happens to be hidden while the group is locked but is visible again by the time it is unlocked, B is still a legitimate pending tween and should be waited for. Judging liveness only at the moment the completion could actually run avoids discarding it early, and a locked group loses nothing, since unlocking makes the same check.

For what counts as dead I use the same test as Add, activeInHierarchy, preceded by a null comparison so that a destroyed component is never asked for its transform. I considered also treating a disabled tween component as dead, but a tween may well be added before it is started, and a tweener probably switches itself off around the time it finishes. Using enabled could therefore drop tweens that are perfectly healthy, and it would go beyond the rule Add already sets.

Dropping an entry raises a new problem: the callback is still in the tween's onFinished list. If B is shown again and runs to its end, that callback reaches OnFinished. The present method skips the removal when the id is missing, but then goes on to test the count anyway, so an empty group would run its completion a second time. The new method returns at once when the id is absent, which makes a late finish harmless.

Absence of the id is not quite enough, though. B can be dropped, shown again and added again, which puts the same instance id back in the dictionary. An old callback still in flight would then match the id and remove the new registration before its time. So the dictionary now holds a small Entry object per registration, the closure captures that object, and OnFinished acts only if the entry stored under the id is the very same one.

I also take the callback out of onFinished when an entry is dropped, so a tween that is repeatedly hidden and re-added does not gather stale callbacks. The search compares by reference rather than using List.Remove. Remove would go through EventDelegate's own notion of equality, which probably compares target and method and might treat two closures as the same. The same tween can also sit in two groups with one callback each, and only the one belonging to the dropped entry may go.

The ids to drop are collected in a list before anything is removed, because changing a dictionary while enumerating it throws. The list is created only when something is actually dead, so the usual case allocates nothing for it. All of this is finished before the completion runs, so a completion that adds fresh tweens to the same group finds the dictionary in a settled state.

There is a limit I accept. This is a plain class with no per-frame update, so if every remaining tween of an unlocked group disappears and nothing else in the group finishes, nothing prompts a check until someone calls Lock with false. Likewise, Destroy takes effect at the end of the frame, so a tween destroyed in the same frame as the check still looks alive. Covering those would need polling or a component on each object, which is a far larger design than this class has.

Callers keep the same surface. UITweenManager calls queue.Add(group, tw) and queue.GetCompletion(group), and exposes the queue through its Queue property; none of those signatures move, since Entry and the changed helpers are private. The one difference a caller can notice is the intended one: a tween that is merely hidden when the group is judged no longer delays the completion, even if it would have resumed later. That is what Add already does for tweens hidden at the start.

Tests should pin down the two examples above, plus a group where both tweens finish normally and the completion runs exactly once, on the second finish. Another should drop B, reactivate it, let it finish and confirm no second completion. A further one should drop B, add it again together with another tween, and check that the group waits for both. Finally, a tween in two groups with only one of them judged while it is hidden should keep its callback for the other group.

@@ -3,7 +3,9 @@
  * added to it has finished and the group is not locked. Add hooks a one-shot onFinished callback
  * per tween that removes it from its group's queue, and the removal that empties the queue
  * triggers Completion unless the group is locked. Lock re-checks on unlock and fires completion if
- * the group is already empty, and a group with no queue counts as finished.
+ * the group is already empty, and a group with no queue counts as finished. Tweens that are
+ * destroyed or deactivated while queued can no longer be relied on to finish, so they are dropped
+ * whenever the group is checked, and a late callback from a dropped tween is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +24,49 @@
 /// </summary>
 public class UITweenQueue
 {
+	/// <summary>
+	/// キューに登録したTweenと、そのonFinishedに追加したコールバックの組
+	/// </summary>
+	private class Entry
+	{
+		public readonly UITweener tween;
+		public EventDelegate hook;
+
+		public Entry(UITweener tween)
+		{
+			this.tween = tween;
+		}
+
+		/// <summary>
+		/// 破棄されておらず、アクティブな状態か
+		/// </summary>
+		public bool IsAlive()
+		{
+			// The null check comes first because a destroyed tween has no usable transform.
+			return tween != null && tween.transform.gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// onFinishedに追加したコールバックを取り除く
+		/// </summary>
+		public void Unhook()
+		{
+			if (tween == null) {
+				return;
+			}
+			// Compared by reference so that only this entry's own callback is removed, never
+			// one that belongs to another group or to other code.
+			for (int i = tween.onFinished.Count - 1; i >= 0; --i) {
+				if (object.ReferenceEquals (tween.onFinished [i], hook)) {
+					tween.onFinished.RemoveAt (i);
+					return;
+				}
+			}
+		}
+	}
+
 	// グループごとに再生するTween(queue)
-	Dictionary<int, Dictionary<int, UITweener>> playQueue = new Dictionary<int, Dictionary<int, UITweener>>();
+	Dictionary<int, Dictionary<int, Entry>> playQueue = new Dictionary<int, Dictionary<int, Entry>>();
 
 	// キューが空になった時の処理
 	Dictionary<int, List<EventDelegate>> onCompletion = new Dictionary<int, List<EventDelegate>>();
@@ -46,7 +89,8 @@
 			locked.Add (group, state);
 		}
 		// An unknown or empty group counts as finished, so unlocking a group with no pending
-		// tweens runs its completion right away.
+		// tweens runs its completion right away. Tweens destroyed or deactivated in the meantime
+		// are not pending.
 		if (locked [group] == false && IsFinished (group)) {
 			Completion (group);
 		}
@@ -55,11 +99,11 @@
 	/// <summary>
 	/// Queueを取得。新規作成オプションあり
 	/// </summary>
-	private Dictionary<int,UITweener> GetQueue(int group, bool isCreation = false)
-	{
-		Dictionary<int,UITweener> queue = null;
+	private Dictionary<int, Entry> GetQueue(int group, bool isCreation = false)
+	{
+		Dictionary<int, Entry> queue = null;
 		if ( playQueue.TryGetValue( group, out queue ) == false && isCreation == true ) {
-			queue = new Dictionary<int, UITweener>();
+			queue = new Dictionary<int, Entry>();
 			playQueue.Add( group, queue );
 		}
 		return queue;
@@ -117,38 +161,46 @@
 	public void Add( int group, UITweener tw)
 	{
 		// Inactive tweens are not queued, so they never hold back the group's completion.
+		// IsFinished applies the same rule to tweens that become inactive after this point.
 		if (tw.transform.gameObject.activeInHierarchy == false) {
 			return;
 		}
 		var queue = GetQueue (group, isCreation:true);
 		var objectId = tw.GetInstanceID ();
-		// Each tween is queued and hooked once per group; re-adding it before it finishes is
-		// ignored.
+		// Each tween is queued and hooked once per group; re-adding it while it is still queued
+		// is ignored. A tween that was dropped can be added again.
 		if ( queue.ContainsKey( objectId ) ) {
 			return;
 		}
-		queue.Add (objectId, tw);
-
-		// The closure captures group and objectId so the callback removes exactly this entry, and
-		// oneShot drops it from onFinished after it fires.
-		var del = new EventDelegate.Callback(() => OnFinished(group, objectId) );
+		var entry = new Entry (tw);
+		queue.Add (objectId, entry);
+
+		// The closure captures the entry as well as its keys so the callback removes exactly this
+		// registration, and oneShot drops it from onFinished after it fires.
+		var del = new EventDelegate.Callback(() => OnFinished(group, objectId, entry) );
 		var ed = new EventDelegate( del );
 		ed.oneShot = true;
+		entry.hook = ed;
 		tw.onFinished.Add( ed );
 	}
 
 	/// <summary>
 	/// Tweenが全てfinishedになったら
 	/// </summary>
-	private void OnFinished(int group, int objectId)
+	private void OnFinished(int group, int objectId, Entry entry)
 	{
 		var queue = GetQueue (group);
-		if (queue.ContainsKey (objectId)) {
-			queue.Remove (objectId);
-		}
+		// The entry may have been dropped, or replaced by a later Add of the same tween. Such a
+		// late callback must neither touch the queue nor run completion again.
+		Entry current = null;
+		if (queue.TryGetValue (objectId, out current) == false || current != entry) {
+			return;
+		}
+		queue.Remove (objectId);
 		// Example: with two tweens added, the first finish leaves a count of 1, and the second
-		// empties the queue and runs completion if the group is unlocked.
-		if(queue.Count == 0 && IsLocked(group) == false ){
+		// empties the queue and runs completion if the group is unlocked. If the second tween was
+		// deactivated or destroyed before the first finish, that first finish runs completion.
+		if(IsLocked(group) == false && IsFinished(group)){
 			Completion(group);
 		}
 	}
@@ -164,14 +216,41 @@
 
 	/// <summary>
 	/// Tweenが全てfinishedになっているか
+	/// 破棄・非アクティブになったTweenは、ここでキューから外します
 	/// </summary>
 	private bool IsFinished(int group)
 	{
 		var queue = GetQueue (group);
-		if (queue == null || queue.Count == 0) {
+		if (queue == null) {
 			return true;
 		}
-		return false;
+		RemoveDead (queue);
+		return queue.Count == 0;
+	}
+
+	/// <summary>
+	/// 破棄・非アクティブになったTweenをキューから外す
+	/// </summary>
+	private void RemoveDead(Dictionary<int, Entry> queue)
+	{
+		// Collected first because the dictionary cannot be changed while it is enumerated.
+		List<int> deadIds = null;
+		foreach (var pair in queue) {
+			if (pair.Value.IsAlive ()) {
+				continue;
+			}
+			if (deadIds == null) {
+				deadIds = new List<int>();
+			}
+			deadIds.Add (pair.Key);
+		}
+		if (deadIds == null) {
+			return;
+		}
+		foreach (var id in deadIds) {
+			queue [id].Unhook ();
+			queue.Remove (id);
+		}
 	}
 
 	private bool IsLocked(int group)
